The opponent-ability step in the second basics tutorial chooses its explanation from a single slot. It checks whether the remote player's second district card is the Arena. Any other card there gets the Angry Mob and Phalanx sentence, even when the opponent holds neither of those cards. If the player takes the Angry Mob first, the opponent's board no longer matches either sentence, so the tutorial explains the wrong thing. If the district has fewer than two cards, the step throws. The explanation should reflect what the opponent actually holds, and the step should always set up cleanly.

Right now the "ability" case in RuntimeStepSetup turns off END_AFTER_CONQUESTS and then looks at exactly one thing: the cardID of GetRemotePlayer().district.GetCards()[1]. If that ID is "arena", the "{ability}" placeholder becomes the sentence about the Arena giving the Angry Mob bonus Culture. For any other ID the placeholder becomes the sentence about the Angry Mob letting the Phalanx have bonus Attack. The result is logged with Debug.Log, and only step.content changes.

Both sentences describe a pair of cards, but the check tests one card in one slot. The Arena sentence assumes an Angry Mob is also present and never checks for it. The else branch assumes both an Angry Mob and a Phalanx without looking for either. The script steers the opponent toward these pairs. The first buying step sets aiCardChoice to "angrymob" with no second choice. The next one sets "arena" and falls back to "phalanx". That steering is not a guarantee, because the player buys from the same pool first and can take the Angry Mob or the Arena away.

Here is a concrete case. The player buys the Angry Mob on the first buy. The opponent then probably ends up with some other card in slot 0, and with the Arena in slot 1 on the second buy. Today the step says "The Arena gives the Angry Mob .c2. bonus Culture." even though the opponent has no Angry Mob. In a second case the slots hold something else and a Phalanx. The text then says "The Angry Mob allows the Phalanx..." with no Angry Mob on the board. A tutorial that describes the board wrongly at the exact moment it is teaching abilities is worse than one that says less.

The indexing also assumes at least two district cards. The comment above the check already says so. If the remote district has zero or one card when PRE_AI_ABILITY fires, GetCards()[1] throws and the step never finishes its setup. The two buys before this step should normally produce two cards, but nothing in the case enforces it.

My approach is to stop reading a fixed slot. The case will collect every cardID in the remote player's district into a List<string>. A small lookup will then pick the sentence. I will describe each known explanation as a pair of card IDs plus its sentence, stored in a static readonly table on the class. The helper walks the table in order and returns the sentence of the first entry whose two IDs are both in the list. If no entry matches, it returns a neutral fallback sentence that points the player at the highlighted ability.

The order of the table keeps today's priority. The Arena and Angry Mob entry comes first, so an opponent who holds all three cards gets the Culture sentence whichever slot each card is in. The Angry Mob and Phalanx entry comes second.

I considered a smaller option: keep the if/else and add a Count check plus a second Contains test in each branch. That still hard-codes slot semantics and nests conditions for every new combination. The ordered table makes the rule visible in one place. Adding another explained combination later means adding one row, not another branch. A dictionary keyed by a single card ID does not fit, because each sentence depends on two cards being present together. A plain array of string triples expresses that with no new types, and System.Collections.Generic is already imported for the List.

Building the list from GetCards() with foreach works whether that method returns a list or an array. The element type is probably Card, since the present code reads .cardID from an element and CreateCard hands back Card objects elsewhere in the class. An empty district simply gives an empty list, which then gives the fallback. Using List<string>.Contains also makes the order of cards irrelevant. An opponent with Arena in slot 0 and Angry Mob in slot 1 gets the same sentence as one with them the other way round.

Here are the results under the present and new code. With remote cards angrymob then arena, the present code sees "arena" at index 1 and uses the Culture sentence. The new code finds both "arena" and "angrymob" and uses the same sentence. With angrymob then phalanx, both versions give the Attack sentence. With skirmisher then arena, or any other non-Angry Mob card first, the present code claims an Angry Mob bonus that does not exist, and the new code uses the fallback. With a single card, the present code throws an out-of-range exception. The new code fills in the fallback and carries on.

Some things stay as they are. The case still clears END_AFTER_CONQUESTS before anything else and still only rewrites step.content, so originalContent keeps the "{ability}" placeholder. It still logs the resulting content. The two focus targets on the step still point at index 1 for TYPE and ABILITIES. I am leaving them alone because their meaning comes from the base Tutorial machinery, not from this case. The fallback wording refers to "the highlighted ability" so it stays true whichever card those targets end up marking.

Some comments need to change with this. The file header says the cases "fill in the ability text". I will make it say the text comes from the opponent's district cards. The comment above the "{ability}" step describes which case fills the placeholder. It should also say that the sentence now depends on which card pairs the opponent holds. The comment inside the case currently describes the second-slot rule and the two-card requirement, and both would become false, so I am rewriting it. Next to the AI choices for the second buy I will add a note that those picks are the pairs the explanation table covers. That way anyone changing aiCardChoice or aiCardSecondChoice knows to update the table too.

One edge case is cards with a null cardID, which Contains handles without throwing. Another is a district that contains a pair twice, such as two Phalanxes. Presence is all that matters, so duplicates change nothing. I am not adding explanations for other cards in the draft pool. The file's own step texts only describe Arena with Angry Mob and Angry Mob with Phalanx, so I have no grounded wording for other combinations.

A test should pin down the lookup on its own, by calling it with card-ID lists. The lists should be arena plus angrymob, angrymob plus phalanx, all three together (expecting the Culture sentence), the pairs in reversed order, phalanx without angrymob, arena without angrymob, a single card, and an empty list. A run through the step with a remote district of fewer than two cards should confirm that the placeholder is replaced and no exception escapes. It should also check that originalContent still contains "{ability}" afterwards.

@@ -5,14 +5,28 @@
  * the end of a round. Some steps carry a string key in runtimeStepPostSetupKey or
  * runtimeStepSetupKey that names a case in RuntimeStepSetup. Those cases change live game state:
  * they place preset cards and run conquests, reset players and start a round, fill in the ability
- * text, or leave the game. Two of the cases clear flags that Setup set, so flag values change as
- * the tutorial runs.
+ * text from the cards in the opponent's district, or leave the game. Two of the cases clear flags
+ * that Setup set, so flag values change as the tutorial runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialAdvanced : Tutorial
 {
+    // Explanations for the step where the opponent triggers an ability. Each entry names two card
+    // IDs and the sentence that replaces "{ability}" when the remote player's district holds both
+    // of them. Entries are checked in order and the first match wins, so the Arena pair is
+    // preferred when the opponent holds all three cards.
+    private static readonly string[][] _opponentAbilityExplanations = new string[][]
+    {
+        new string[]{"arena", "angrymob", "\n\nThe Arena gives the Angry Mob  .c2.  bonus Culture."},
+        new string[]{"angrymob", "phalanx", "\n\nThe Angry Mob allows the Phalanx to have  .a2.  bonus Attack."},
+    };
+
+    // Used when no entry above matches the remote player's district, for example when the player
+    // bought the Angry Mob before the opponent could.
+    private static readonly string _opponentAbilityFallback = "\n\nHover over the highlighted ability to read what it does.";
+
     public TutorialAdvanced() : base()
     {
         name = "Basics II";
@@ -97,11 +111,15 @@
 		AddTutorialStep("Abilities", "Try to purchase a card that will activate one of your abilities.\n\nBuy a card.", TutorialTrigger.READY_TO_DRAFT, false, false);
 		GetLastStep().aiCardChoice = "arena";
         GetLastStep().aiCardSecondChoice = "phalanx";
+        // Together with the earlier "angrymob" pick, these choices aim for the card pairs listed
+        // in _opponentAbilityExplanations; keep the two in step if either changes.
         GetLastStep().doneTrigger = TutorialTrigger.ANY_CARD_DRAFTED;
         ArrowAllDrawCards();
         _settingUpLocation = TutorialLocationEnum.DISTRICT_2_RIGHT;
         // The "{ability}" placeholder is filled in by the "ability" case. That case is reached
         // through runtimeStepSetupKey, unlike the post-setup keys used elsewhere in this file.
+        // The sentence it uses depends on which card pairs the opponent's district holds, with a
+        // neutral fallback when none of the known pairs is present.
         AddTutorialStep("Abilities", "Your opponent managed to trigger an ability.{ability}", TutorialTrigger.PRE_AI_ABILITY, true, true);
         GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.TYPE, 1, Direction.NONE, 0, 0);
         GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.ABILITIES, 1, Direction.NONE, 1, 0);
@@ -243,18 +261,16 @@
             {
                 // END_AFTER_CONQUESTS, which Setup turned on, is cleared once this step sets up.
                 flags[TutorialFlag.END_AFTER_CONQUESTS] = false;
-                // Reads the remote player's second district card, so that district needs at least
-                // two cards. If it is "arena", "{ability}" becomes the Arena and Angry Mob
-                // sentence; any other card gives the Angry Mob and Phalanx sentence. Only content
-                // changes, and originalContent keeps the placeholder.
-                if(GameEngine.instance.GetRemotePlayer().district.GetCards()[1].cardID == "arena")
+                // Collects every card ID in the remote player's district and picks the sentence
+                // from them, so the text matches what the opponent really holds whatever slot each
+                // card is in, and a district with fewer than two cards gets the fallback instead
+                // of throwing. Only content changes, and originalContent keeps the placeholder.
+                List<string> remoteCardIDs = new List<string>();
+                foreach(Card card in GameEngine.instance.GetRemotePlayer().district.GetCards())
                 {
-                    step.content = step.content.Replace("{ability}", "\n\nThe Arena gives the Angry Mob  .c2.  bonus Culture.");
+                    remoteCardIDs.Add(card.cardID);
                 }
-                else
-                {
-                    step.content = step.content.Replace("{ability}", "\n\nThe Angry Mob allows the Phalanx to have  .a2.  bonus Attack.");
-                }
+                step.content = step.content.Replace("{ability}", GetOpponentAbilityExplanation(remoteCardIDs));
                 Debug.Log(step.content);
             }
             break;
@@ -274,4 +290,20 @@
             break;
         }
     }
+
+    // Returns the sentence of the first entry in _opponentAbilityExplanations whose two card IDs
+    // are both in cardIDs, or _opponentAbilityFallback when no entry matches. Card order and
+    // duplicate cards make no difference.
+    private static string GetOpponentAbilityExplanation(List<string> cardIDs)
+    {
+        for(int i = 0; i < _opponentAbilityExplanations.Length; i++)
+        {
+            string[] entry = _opponentAbilityExplanations[i];
+            if(cardIDs.Contains(entry[0]) && cardIDs.Contains(entry[1]))
+            {
+                return entry[2];
+            }
+        }
+        return _opponentAbilityFallback;
+    }
 }
